When a MIDISTRMBUFFVER has no helper, the first copy fails with a bare null reference. The wrapper then behaves as if a copy were still running, so later copies are silently skipped and the caller sees stale or missing data. A failed copy must never disable later ones. Using a wrapper without a helper should raise InvalidOperationException naming the method that needed it, getAddr included. When an object of the wrong type or a pointer that yields no structure is refused, the message should say what was received. Those exception types stay, and passing a null helper stays allowed.

The weakness starts with the status flag. Both copyToJavaStruct and getUrtStruct set _status_field to 1, do their assignments, and set it back to 0 as the last step. Nothing guarantees that last step. If anything between the two throws, the flag stays at 1, and nothing in either method distinguishes a copy that died from one that is still in progress.

There is a concrete way to get there. initStructHelper casts its argument, and a null passes the cast, so the wrapper can end up with a null _helper_struct. The first assignment through that field then throws NullReferenceException while the flag is 1. The comment on the field says it holds 1 only while a copy is running, which is untrue from that moment on.

The second call is worse than the first. Take a wrapper with dwVersion set to 5 and call initStructHelper(null). Today the first getUrtStruct throws NullReferenceException. The second finds the flag at 1, takes the other branch and returns the helper as it is, which is null, without any error. If a good helper is installed afterwards, getUrtStruct returns it without copying 5 into it, so its dwVersion stays at whatever the helper already held.

copyToJavaStruct suffers in the same way. After one failure its inner test on the flag is false, so a perfectly good argument is accepted and ignored, and the public fields keep their old values. A silent no-op is much harder to trace than an exception, so I treat the release of the flag as the core of this work and the messages as the second half.

I put the copying in a try block and reset the flag in finally. The check for a missing helper goes inside that try, not in front of the flag test. The position matters: a call that arrives while another copy is running is skipped today even when there is no helper, and it should go on being skipped. With the check inside, only a copy that really starts can complain, and the finally block has a real failure to clean up after.

For the same sequence the new lines give this. The first getUrtStruct throws InvalidOperationException saying that getUrtStruct needs the helper and this MIDISTRMBUFFVER has none. The second call throws the same thing instead of returning null. Once a good helper is installed, the next getUrtStruct copies all three public fields, so the returned helper has dwVersion equal to 5.

I considered refusing null in initStructHelper and rejected it. The method is public and virtual, the present cast lets null through, and its comment says so. Some code may clear the helper and install another later, and that sequence should still work. Reporting the absence at the point of use keeps it working, and it also covers a wrapper that was constructed around a null helper.

getAddr needs the same check, for a slightly different reason. With no helper it pins null, and the address of a pinned null is IntPtr.Zero. That is also the value that means no address has been taken yet. StructureToPtr then rejects the null with ArgumentNullException, and every further attempt allocates another handle over the previous one without freeing it. Checking before the pin stops both the vague error and the lost handles. I keep the checked reference in a local, so the object that is pinned on a first call is the one that was checked.

I leave the cached address alone. If a helper is replaced after the first getAddr, the new values are still written to the address taken earlier, as the field's comment describes. That is a question of pin lifetime, since native code may still hold the old address, and it should not be mixed into a change about failure reporting.

Next come the refusals by type. copyToJavaStruct raises IllegalArgumentException that names the expected type but not the actual one. I keep that text as the beginning of the message and append what arrived: passing a string ends it with "got System.String", and passing null ends it with "got null". Code that looks at the start of the message still finds it there.

initStructHelper and the object branch of toJavaStruct rely on a plain cast, so a wrong object gives InvalidCastException with the runtime's generic text and no mention of the argument. Handing toJavaStruct a MIDISTRMBUFFVER instead of its helper is an easy mistake, and the new message says that _obj doesn't match and that it got com.ms.win32.MIDISTRMBUFFVER. The exception is still InvalidCastException, so existing catch clauses keep working, and a refused argument still leaves the present helper in place.

The pointer branch of toJavaStruct has a misleading case. If ptrToStruct returns null, as it probably does for IntPtr.Zero, the wrapper is built around null, and the copy that follows then complains about _new_data, a parameter the caller never passed. I test the result straight after reading and raise the same IllegalArgumentException type with the pointer value in the text, so a zero pointer shows as 0x0. Whether ptrToStruct returns null or throws for a zero pointer still has to be checked; if it throws, its own exception passes through untouched.

The checks are shared by several methods, so they belong in small private methods instead of being repeated with slightly different wording. Being private, they add nothing to the public surface. For the missing helper I choose InvalidOperationException because the fault lies in the state of the wrapper, not in an argument. The cost is that code catching NullReferenceException or ArgumentNullException for this case no longer matches, which is why the task names the new type.

A test should pin down the recovery first: clear the helper, see getUrtStruct and copyToJavaStruct each throw InvalidOperationException twice in a row, install a good helper, and see values copied in both directions. It should then check that getAddr names itself when there is no helper, that the type refusals keep their exception types and mention the received type, and that a null passed to initStructHelper does not throw by itself. A normal round trip through getUrtStruct and toJavaStruct with three distinct values guards against a mixed-up assignment.

@@ -34,6 +34,8 @@
 		/// Marshalable copy of the public fields. The default constructor creates it and the helper
 		/// constructor or initStructHelper replaces it. getAddr pins it and caches its address, so
 		/// a helper swapped in after the first getAddr is written to the old object's address.
+		/// It is null when a null helper was handed in; the copy methods and getAddr then throw
+		/// InvalidOperationException until a helper is set.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		[NonSerialized()]
@@ -42,6 +44,8 @@
 		/// <summary>
 		/// Holds 1 only while copyToJavaStruct or getUrtStruct is copying. While it is 1,
 		/// copyToJavaStruct does nothing and getUrtStruct returns the helper without refreshing it.
+		/// Both methods reset it in a finally block, so a copy that fails does not cause later
+		/// copies to be skipped.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		[NonSerialized()]
@@ -99,45 +103,55 @@
 		[JavaFlags(32769)]
 		virtual public void  copyToJavaStruct(System.Object _new_data)
 		{
-			// A null argument also fails this test and ends in the exception.
+			// A null argument also fails this test and ends in the exception, which reports null.
 			if (_new_data is MIDISTRMBUFFVERHelper)
 			{
 				if (this._status_field == 0)
 				{
 					this._status_field = 1;
-					// Copies the argument into the own helper, then the own helper into the public
-					// fields. When toJavaStruct passes the wrapper's own helper, the first three
-					// assignments copy each field onto itself, and only the last three change
-					// anything.
-					MIDISTRMBUFFVERHelper copyStruct = ((MIDISTRMBUFFVERHelper)_new_data);
-					this._helper_struct.dwMid = copyStruct.dwMid;
-					this._helper_struct.dwOEMVersion = copyStruct.dwOEMVersion;
-					this._helper_struct.dwVersion = copyStruct.dwVersion;
-					this.dwMid = this._helper_struct.dwMid;
-					this.dwOEMVersion = this._helper_struct.dwOEMVersion;
-					this.dwVersion = this._helper_struct.dwVersion;
-					this._status_field = 0;
+					try
+					{
+						// Copies the argument into the own helper, then the own helper into the
+						// public fields. When toJavaStruct passes the wrapper's own helper, the
+						// first three assignments copy each field onto itself, and only the last
+						// three change anything.
+						MIDISTRMBUFFVERHelper copyStruct = ((MIDISTRMBUFFVERHelper)_new_data);
+						MIDISTRMBUFFVERHelper ownHelper = this.requireHelper("copyToJavaStruct");
+						ownHelper.dwMid = copyStruct.dwMid;
+						ownHelper.dwOEMVersion = copyStruct.dwOEMVersion;
+						ownHelper.dwVersion = copyStruct.dwVersion;
+						this.dwMid = ownHelper.dwMid;
+						this.dwOEMVersion = ownHelper.dwOEMVersion;
+						this.dwVersion = ownHelper.dwVersion;
+					}
+					finally
+					{
+						this._status_field = 0;
+					}
 				}
 			}
 			else
 			{
-				throw new java.lang.IllegalArgumentException("_new_data doesn't match with com.ms.win32.MIDISTRMBUFFVER+MIDISTRMBUFFVERHelper");
+				throw new java.lang.IllegalArgumentException("_new_data doesn't match with com.ms.win32.MIDISTRMBUFFVER+MIDISTRMBUFFVERHelper: got " + describeType(_new_data));
 			}
 		}
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		[JavaFlags(32769)]
 		virtual public IntPtr getAddr()
 		{
+			// Checked before pinning: null can be pinned too, but its address is zero, so every
+			// failed call would allocate one more handle.
+			MIDISTRMBUFFVERHelper helper = this.requireHelper("getAddr");
 			// Pinning works because the helper holds only Int32 fields; the address is taken once
 			// and reused.
 			if (this._addr_of_struct_fld.Equals(System.IntPtr.Zero))
 			{
-				this._gc_handle_fld = System.Runtime.InteropServices.GCHandle.Alloc(this._helper_struct, System.Runtime.InteropServices.GCHandleType.Pinned);
+				this._gc_handle_fld = System.Runtime.InteropServices.GCHandle.Alloc(helper, System.Runtime.InteropServices.GCHandleType.Pinned);
 				this._addr_of_struct_fld = this._gc_handle_fld.AddrOfPinnedObject();
 			}
 			// Each call rewrites the pinned memory from the helper, not from the public fields.
 			// New public values reach it only after getUrtStruct has copied them in.
-			System.Runtime.InteropServices.Marshal.StructureToPtr(this._helper_struct, this._addr_of_struct_fld, false);
+			System.Runtime.InteropServices.Marshal.StructureToPtr(helper, this._addr_of_struct_fld, false);
 			return _addr_of_struct_fld;
 		}
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -149,12 +163,18 @@
 			if (this._status_field == 0)
 			{
 				_status_field = 1;
-				_helper_struct.dwMid = dwMid;
-				_helper_struct.dwOEMVersion = dwOEMVersion;
-				_helper_struct.dwVersion = dwVersion;
-				MIDISTRMBUFFVERHelper result = _helper_struct;
-				_status_field = 0;
-				return result;
+				try
+				{
+					MIDISTRMBUFFVERHelper result = this.requireHelper("getUrtStruct");
+					result.dwMid = dwMid;
+					result.dwOEMVersion = dwOEMVersion;
+					result.dwVersion = dwVersion;
+					return result;
+				}
+				finally
+				{
+					_status_field = 0;
+				}
 			}
 			else
 			{
@@ -165,9 +185,45 @@
 		[JavaFlags(32772)]
 		virtual public void  initStructHelper(System.Object _struct_helper)
 		{
-			// Any object that is not this helper type throws InvalidCastException; null passes the
-			// cast and leaves no helper.
-			this._helper_struct = (MIDISTRMBUFFVERHelper)_struct_helper;
+			// Any object that is not this helper type throws InvalidCastException and leaves the
+			// present helper in place. Null is accepted and leaves no helper, which the copy
+			// methods and getAddr report when they need one.
+			this._helper_struct = castToHelper(_struct_helper, "_struct_helper");
+		}
+		/// <summary>
+		/// Returns the helper, or throws InvalidOperationException naming the method that cannot
+		/// work without one.
+		/// </summary>
+		private MIDISTRMBUFFVERHelper requireHelper(System.String _method_name)
+		{
+			if (this._helper_struct == null)
+			{
+				throw new System.InvalidOperationException(_method_name + " needs a com.ms.win32.MIDISTRMBUFFVER+MIDISTRMBUFFVERHelper, but this MIDISTRMBUFFVER has none");
+			}
+			return this._helper_struct;
+		}
+		/// <summary>
+		/// Casts to the helper type and lets null through. For any other object the
+		/// InvalidCastException says which value was wrong and what type it had.
+		/// </summary>
+		private static MIDISTRMBUFFVERHelper castToHelper(System.Object _obj, System.String _value_name)
+		{
+			if (_obj != null && !(_obj is MIDISTRMBUFFVERHelper))
+			{
+				throw new System.InvalidCastException(_value_name + " doesn't match with com.ms.win32.MIDISTRMBUFFVER+MIDISTRMBUFFVERHelper: got " + describeType(_obj));
+			}
+			return (MIDISTRMBUFFVERHelper)_obj;
+		}
+		/// <summary>
+		/// Full type name of an object for use in an error message, or "null".
+		/// </summary>
+		private static System.String describeType(System.Object _obj)
+		{
+			if (_obj == null)
+			{
+				return "null";
+			}
+			return _obj.GetType().FullName;
 		}
 		[JavaFlags(32777)]
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -183,14 +239,21 @@
 					MIDISTRMBUFFVER wrapper;
 					// A pointer is read into a new helper by JavaStructMarshalHelper.ptrToStruct,
 					// keyed by this wrapper type. Any other object must already be the helper, or
-					// the cast throws.
+					// castToHelper throws.
 					if (_obj is IntPtr)
 					{
-						wrapper = new MIDISTRMBUFFVER((MIDISTRMBUFFVERHelper)global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.ptrToStruct(java.lang.Class.FromType(typeof(MIDISTRMBUFFVER)), (IntPtr)_obj));
+						MIDISTRMBUFFVERHelper read = castToHelper(global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.ptrToStruct(java.lang.Class.FromType(typeof(MIDISTRMBUFFVER)), (IntPtr)_obj), "The structure read from _obj");
+						// Reported here, where the pointer is known, and not by the copy below,
+						// which could only say that its own argument is null.
+						if (read == null)
+						{
+							throw new java.lang.IllegalArgumentException("_obj is the pointer 0x" + ((IntPtr)_obj).ToInt64().ToString("X") + ", which gave no com.ms.win32.MIDISTRMBUFFVER+MIDISTRMBUFFVERHelper");
+						}
+						wrapper = new MIDISTRMBUFFVER(read);
 					}
 					else
 					{
-						wrapper = new MIDISTRMBUFFVER((MIDISTRMBUFFVERHelper)_obj);
+						wrapper = new MIDISTRMBUFFVER(castToHelper(_obj, "_obj"));
 					}
 					// Fills the public fields from the adopted helper, since the helper
 					// constructor left them at 0.
